Reversed segments stutter where forward ones play smoothly. During reversed playback the source position moves down, but the decoded frames we keep lie almost entirely above it, so after a step or two we have to seek and decode again, over and over. Reversed segments are also never prepared ahead of time, so entering one always begins with a synchronous decode.

Reversed playback should run for roughly half a second of source between seeks, and an upcoming reversed segment should be prepared in the background like a forward one. Which frame is shown for a given time must not change, and memory must stay bounded.

The reverse window exists so that a reversed segment does not need a seek for every frame, but as built it hardly achieves that. On a miss, the rebuild seeks to one frame interval below the requested source position and then decodes forward until a frame is more than 0.2 seconds past it, or reaches the source end, or 45 further frames have been read. Almost everything collected lies above the position, which is exactly where reversed playback has just been.

Numbers make it plain. Take a 25 fps file and a request for source position 5.0, well inside the segment and ignoring floating-point rounding. The frame step is 0.02, so the seek target is 4.96. The window then holds 4.96, 5.00, 5.04 and so on up to 5.24, which is eight frames. The next reversed step asks for 4.96 and is served. The one after asks for 4.92, below the minimum by far more than the 1 ms allowance, and the whole window is thrown away and rebuilt. That is one seek and eight decoded frames for every two frames shown.

The cure is to place the window where the playhead is going. I start it half a second below the requested position and keep the 0.2 second stretch above it. For the same request the seek target becomes 4.46, the first frame is 4.48, and decoding still ends at 5.24. That is twenty frames, and they serve every step from 5.00 down to 4.48, fourteen in all, before the next rebuild. The present code would need seven rebuilds and 56 decoded frames for the same stretch.

I keep the part above the position instead of trimming it to a single frame. Somebody scrubbing the timeline backwards over a reversed segment moves up through the source, and the present 0.2 seconds serves that case. Dropping it would trade one stutter for another, and each of those misses would now cost a longer decode.

The lower edge needs care. There is no point decoding far below the segment's own source start, so the lookback is clamped there. The seek still aims one frame interval lower, because it lands on the first frame at or after its target and the nearest frame to the lowest position may be the one just before it. Near the start of a file this would give a negative time through the whole last half second of playback, so I clamp the seek target at zero.

The frame limit also needs a second look. Today it simply ends the loop, which is safe because the position sits at the bottom of the window. With a lookback, a high frame rate could fill the window before the position is reached, and stopping there would leave out the very frame being asked for. So while decoding is still at or below the position, going over 45 frames disposes the oldest one. Once past the position, going over ends the decode. At 60 fps the 5.0 example takes 45 frames and nothing is discarded. At 120 fps about 62 frames are decoded up to the position, the newest 45 stay, and one more frame above completes the window at 46. That matches the present maximum of one seek frame plus 45.

The second half of the problem is the guard in TryStartPreRollLocked that returns when the next segment is reversed. It makes sense for the present worker, which seeks to the source start, whereas a reversed segment is entered at its source end. Removing the guard alone would stage the wrong frames, so the worker needs its own branch for reversed segments.

That branch can decode the same window as the synchronous path, for the position just below the source end. I therefore put the decoding in one static method that takes a decoder, a segment, a position, a queue and a cancellation token. It touches no scheduler state, which matters because the worker runs without the lock. A queue suits both callers: the worker hands over its staging queue directly, and discarding the oldest frame is a dequeue. The worker checks cancellation after each frame, so a cancelled pre-roll stops within about one decode. Frames already queued stay in the staging queue, which is drained before it is replaced.

The branch skips the pre-decode cache, because its frames begin at the segment's start and reversed playback reaches those last. It sets produced to the pre-roll count so the forward loop that follows adds nothing, and the ready index is then published through the existing path. I considered staging only the usual pre-roll count of frames, but a partial window would just force a rebuild soon after entry.

On adoption the staged frames have to move into the reverse cache, since a reversed segment is not played from the queue. I do that just before the queues are exchanged, so the adopted queue is empty. The decoder that did the pre-roll already has the file open and becomes the active one, which is what the next rebuild needs. The worker does not add these frames to the produced counter. Reversed frames are probably counted and given their timeline position when they are served, and that is worth confirming so nothing is counted twice.

One case would quietly defeat the pre-roll. Suppose a 25 fps segment's source end is 8.0 and coincides with the end of the file, so the last frame is at 7.96. The entry position is just below 8.0, and a window whose range ends at 7.96 fails the range test, so the first request would rebuild at once. Today's window has the same flaw, and every request above 7.961 seeks again. I extend the upper bound to the position the window was decoded for. The last frame is the nearest one for everything up to there, so the answer is the same and the repeated seeks go away.

The frame step helper reads the active decoder, which the worker must not do while it is working on the free one, since the rates may differ. I give it an overload taking the decoder and let the existing form forward to it, so the clamping and the 25 fps fallback stay in one place. If decoding throws in the synchronous rebuild, the collected frames are disposed and the exception carries on, leaving an empty cache that the next request rebuilds.

The cost is memory and a longer single rebuild: at 25 fps, twenty frames in place of eight, and for a while a current window beside a staged one. Half a second seems a fair balance, and the frame limit still caps high rates. The compositor calls Process a millisecond before an entrant's start, so a reversed entrant now gets a background start there, where before it got none.

Tests should pin down that stepping a reversed segment downwards picks the nearest source frame at each step, as now, including at the source start and at a high frame rate where old frames are discarded. Another should call Process within the lookahead of a reversed segment, wait until IsPrerolling is false, and check that the first frame is the last one below the source end, with that end also placed at the end of the file. Cancelling in mid-window with a seek is worth a case too, to check that every decoded frame is disposed.

@@ -73,9 +73,14 @@
     // Reverse segment cache: a bounded window of decoded source frames.
     private const int ReverseWindowFrameCount = 45;
     /// <summary>
-    /// A window rebuild decodes the seek frame plus at most ReverseWindowFrameCount following
-    /// frames. It stops earlier once a frame is more than this many seconds past the target or
-    /// reaches the segment's source end.
+    /// How far below the requested source position a window starts. Reversed playback moves down
+    /// through the source, so these are the frames it asks for next.
+    /// </summary>
+    private const double ReverseWindowLookbackSeconds = 0.5;
+    /// <summary>
+    /// How far above the requested source position a window continues, for small steps back up. It
+    /// ends earlier at the segment's source end or, once past the position, when more than
+    /// ReverseWindowFrameCount frames are held.
     /// </summary>
     private const double ReverseWindowLookaheadSeconds = 0.2;
     private readonly List<DecodedFrame> _reverseCache = new();
@@ -422,9 +427,15 @@
     /// result serves both as the promotion margin in GetStageFrameLocked and as the gap used after
     /// cached frames.
     /// </summary>
-    private double FrameStepSeconds()
-    {
-        double fps = _activeDecoder.FramesPerSecond;
+    private double FrameStepSeconds() => FrameStepSeconds(_activeDecoder);
+
+    /// <summary>
+    /// The same value for a given decoder, so the pre-roll worker can ask about the decoder it
+    /// works on instead of the active one.
+    /// </summary>
+    private static double FrameStepSeconds(VideoClipDecoder decoder)
+    {
+        double fps = decoder.FramesPerSecond;
         if (fps <= 0 || double.IsNaN(fps) || double.IsInfinity(fps))
             fps = 25.0;
         return Math.Clamp(0.5 / fps, MinFrameStepSec, MaxFrameStepSec);
@@ -519,6 +530,10 @@
             // previously active one becomes free for the next pre-roll.
             _decoderAActive = !_decoderAActive;
             DrainQueue(_currentQueue);
+            // A reversed segment is served from the reverse window, so its staged frames move
+            // there and the adopted queue is left empty.
+            if (nextSegment.IsReversed)
+                LoadReverseCacheLocked(nextSegment.FilePath, _preRollQueue, Math.BitDecrement(nextSegment.SourceOutSeconds));
             _currentQueue = _preRollQueue;
             _preRollQueue = new ConcurrentQueue<DecodedFrame>();
             _currentSegmentIndex = index;
@@ -569,7 +584,7 @@
 
     /// <summary>
     /// Starts a worker only when none is running, the next index is valid, no staging is already
-    /// ready, the next segment starts within the lookahead, and that segment is not reversed.
+    /// ready, and the next segment, forward or reversed, starts within the lookahead.
     /// Example: with a lookahead of 0.5 and a next start of 10.0, nothing starts at 9.4, but a
     /// worker starts at 9.6.
     /// </summary>
@@ -584,8 +599,6 @@
 
         TimelineSegment nextSegment = _segments[_nextSegmentToPreRoll];
         if (nextSegment.TimelineInSeconds - timelineSeconds > _lookaheadSeconds)
-            return;
-        if (nextSegment.IsReversed)
             return;
         // Once the playhead has passed the next segment's start, UpdateCurrentSegmentLocked
         // handles that segment synchronously instead.
@@ -616,6 +629,8 @@
     /// <summary>
     /// Runs on the worker without _lock. It opens the file, stages frames from the pre-decode cache
     /// or from a seek to the source start, and decodes until _prerollFrameCount frames are staged.
+    /// A reversed segment is entered at its source end, so for it the reverse window below that
+    /// end is staged instead.
     /// It then publishes the ready index if its generation is still current. Any exception leaves
     /// the index at -1, so entering the segment takes the synchronous path.
     /// </summary>
@@ -636,8 +651,16 @@
 
             int produced = 0;
             
+            if (segment.IsReversed)
+            {
+                // The pre-decode cache is skipped here: its frames begin at the source start,
+                // which reversed playback reaches last.
+                DecodeReverseWindow(worker, segment, Math.BitDecrement(segment.SourceOutSeconds), stagingQueue, ct);
+                // The window is complete, so the forward decode loop below has nothing to add.
+                produced = _prerollFrameCount;
+            }
             // Seed from pre-decode cache if available — this gives an immediate frame
-            if (TimelinePreDecodeCache.Instance.TryGetClonedFrames(segment, out List<DecodedFrame>? cached) && cached.Count > 0)
+            else if (TimelinePreDecodeCache.Instance.TryGetClonedFrames(segment, out List<DecodedFrame>? cached) && cached.Count > 0)
             {
                 double lastCachedTs = segment.SourceInSeconds;
                 bool cancelled = false;
@@ -868,10 +891,77 @@
     }
 
     /// <summary>
+    /// Decodes the window for a source position into the given queue in ascending order, from
+    /// ReverseWindowLookbackSeconds below the position, or the source start if that is higher, to
+    /// ReverseWindowLookaheadSeconds above it. It uses only its arguments, so the pre-roll worker
+    /// can run it without _lock. Example at 25 fps: position 5.0 gives the frames 4.48 to 5.24.
+    /// </summary>
+    private static void DecodeReverseWindow(
+        VideoClipDecoder decoder,
+        TimelineSegment segment,
+        double sourceSeconds,
+        ConcurrentQueue<DecodedFrame> window,
+        CancellationToken ct)
+    {
+        double lowestSeconds = Math.Max(segment.SourceInSeconds, sourceSeconds - ReverseWindowLookbackSeconds);
+        // The seek lands on the first frame at or after its target, so it aims one frame (two half
+        // steps) early: the frame just before the lowest position is in the window, and the
+        // nearest frame can be picked there too.
+        double seekSeconds = Math.Max(0.0, lowestSeconds - 2 * FrameStepSeconds(decoder));
+        DecodedFrame? frame = decoder.SeekToTime(TimeSpan.FromSeconds(seekSeconds));
+        while (frame is not null)
+        {
+            window.Enqueue(frame);
+            double timestamp = frame.TimestampSeconds;
+            if (ct.IsCancellationRequested ||
+                timestamp >= segment.SourceOutSeconds ||
+                timestamp > sourceSeconds + ReverseWindowLookaheadSeconds)
+            {
+                break;
+            }
+
+            if (window.Count > ReverseWindowFrameCount)
+            {
+                if (timestamp > sourceSeconds)
+                    break;
+                // At high frame rates the lookback alone can fill the window. The oldest frame
+                // goes, so that the frames around the position are always kept.
+                if (window.TryDequeue(out DecodedFrame? oldest))
+                    oldest.Dispose();
+            }
+
+            frame = decoder.GetNextFrame();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the reverse cache with the frames of the given queue, which the cache then owns.
+    /// The range reaches at least up to coveredSeconds, the position the window was decoded for:
+    /// when the file's last frame lies below it, that frame is still the nearest one, and another
+    /// rebuild would find nothing better.
+    /// </summary>
+    private void LoadReverseCacheLocked(string filePath, ConcurrentQueue<DecodedFrame> window, double coveredSeconds)
+    {
+        ResetReverseCacheLocked();
+        while (window.TryDequeue(out DecodedFrame? frame))
+        {
+            _reverseCache.Add(frame);
+            _reverseCacheMinTs = Math.Min(_reverseCacheMinTs, frame.TimestampSeconds);
+            _reverseCacheMaxTs = Math.Max(_reverseCacheMaxTs, frame.TimestampSeconds);
+        }
+
+        if (_reverseCache.Count == 0)
+            return;
+
+        _reverseCacheMaxTs = Math.Max(_reverseCacheMaxTs, coveredSeconds);
+        _reverseCacheFilePath = filePath;
+    }
+
+    /// <summary>
     /// Serves a position from the window when it is for the same file and within the window's
     /// timestamp range plus 1 ms, picking the nearest frame below the source end. Otherwise it
-    /// rebuilds the window by seeking and decoding forward. As reversed playback moves the position
-    /// down past the window's minimum, each step out of range causes a rebuild.
+    /// rebuilds the window, most of which lies below the position, so reversed playback takes many
+    /// steps down before it leaves the window again.
     /// </summary>
     private DecodedFrame? FindReverseFrameLocked(TimelineSegment segment, double sourceSeconds)
     {
@@ -896,34 +986,18 @@
         }
 
         ResetReverseCacheLocked();
-        _reverseCacheFilePath = segment.FilePath;
-
-        // The seek lands on the first frame at or after its target, so it aims one frame (two half
-        // steps) early: the frame just before the target is in the window, and the nearest frame
-        // of the segment can be picked.
-        DecodedFrame? first = _activeDecoder.SeekToTime(TimeSpan.FromSeconds(sourceSeconds - 2 * FrameStepSeconds()));
-        if (first is null)
-            return null;
-
-        _reverseCache.Add(first);
-        _reverseCacheMinTs = first.TimestampSeconds;
-        _reverseCacheMaxTs = first.TimestampSeconds;
-
-        for (int i = 0; i < ReverseWindowFrameCount; i++)
-        {
-            DecodedFrame? next = _activeDecoder.GetNextFrame();
-            if (next is null)
-                break;
-
-            _reverseCache.Add(next);
-            if (next.TimestampSeconds < _reverseCacheMinTs) _reverseCacheMinTs = next.TimestampSeconds;
-            if (next.TimestampSeconds > _reverseCacheMaxTs) _reverseCacheMaxTs = next.TimestampSeconds;
-            if (next.TimestampSeconds > sourceSeconds + ReverseWindowLookaheadSeconds ||
-                next.TimestampSeconds >= segment.SourceOutSeconds)
-            {
-                break;
-            }
-        }
+        var window = new ConcurrentQueue<DecodedFrame>();
+        try
+        {
+            DecodeReverseWindow(_activeDecoder, segment, sourceSeconds, window, CancellationToken.None);
+        }
+        catch
+        {
+            DrainQueue(window);
+            throw;
+        }
+
+        LoadReverseCacheLocked(segment.FilePath, window, sourceSeconds);
 
         DecodedFrame? bestMatch = null;
         double matchDist = double.MaxValue;
